Restoring a backup on the suite options screen overwrites the live patient database directly. An empty or unrelated file is accepted, a copy that breaks off can leave a damaged database, and picking the wrong backup loses the current data for good.

Unsuitable files, including the database in use, should be refused with a clear message. The confirmation should say which backup was picked, how old it is and how big. A failed restore should leave the previous database in place where possible. A small number of replaced databases should be kept beside the live one, and the view model should offer an `UndoRestoreCommand` with bindable availability and tooltip.

The restore handler asks one yes/no question and then calls `System.IO.File.Copy` with the overwrite flag from the picked file to `_settingService.SQLLiteFilePath`. Nothing looks at the picked file first, and nothing keeps the file that is about to be replaced. For a patient database this is the most destructive action among these commands, and that one question is its only protection. The catch block reports an exception but does nothing about the state the live file is left in.

There are three separate ways to lose data here. The picked file may not be a database at all, the copy may fail after it has started writing, or the copy may succeed with a perfectly good backup that is simply the wrong one. Only the last is a user mistake, and a better prompt makes it rarer but cannot rule it out. So I want a check before the copy, a safety copy during it, and a way back afterwards.

Take a zero-byte file called `patients.db` picked from a folder of exports. Under the present lines the user answers Yes, the copy succeeds, the live database becomes zero bytes long and the message says the database was restored successfully. With the new lines `_getRestoreProblem` sees a length of 0, the user reads "The selected file is empty.", and neither the question nor the copy happens.

For files that are not empty I compare the first 16 bytes with the standard SQLite header. Rejecting every file without that header would be too strict: an encrypted database does not carry it, and I have not checked whether such databases are in use here. The rule is therefore relative. The header is demanded of the backup only when the live database exists and has it. If the live file is missing or its own header is damaged, which is a very good reason to restore, the backup is not held to that test.

Picking the live database itself gets its own message. Today that asks the system to copy a file onto itself after the user has already confirmed, so at best the user gets an obscure system error. Comparing full paths while ignoring case fits the way this class already treats folders and is enough for a path that comes from a file dialog. It does not see through two different routes to one file, such as a mapped drive and its share, and I accept that.

The obvious alternative for the copy is to stage the backup next to the live file and swap it in with a replace or move. I decide against it because those operations need the live file to be released, and the running application probably still holds a connection to it. The present overwrite is what works today, so I keep it as the one step that touches the live file and put the protection around it.

That protection is a copy of the live database made before the overwrite. If making it fails, for example because the disk is full, the exception surfaces before the live file is touched. If the overwrite fails, the safety copy is written back and removed, and the original exception goes on to the handler, so the error text still starts with "Failed to restore database: ". If writing it back fails as well, the safety copy stays on disk and the undo remains available, which is the best that can be done at that point.

One safety copy per database is not enough. Suppose the user restores Monday's backup, sees it is wrong and restores Tuesday's. With a single slot the second restore replaces the saved original with Monday's content, and the real database is gone. With a time stamp in each name, both replaced files survive. The first undo returns to Monday's state, the second to the original, because every successful undo deletes the copy it used.

Unlimited copies of a patient database would quietly fill a disk, so after a successful restore only the five newest are kept. A failure to delete an old copy must not be reported as a failed restore, since the restore has already worked by then, so IO and access errors are swallowed in that loop and the next successful restore tries again. The stamp is in UTC and formatted with the invariant culture, which keeps the names sortable across a clock change and under regional calendars.

The copies sit beside the live file with names such as `patients.db.20250301-101500.before-restore`. The backup folder would be the other candidate, but whatever writes backups there may also tidy it, and a copy with the usual extension could be mistaken for a regular backup. The search pattern starts with the database's own file name and a stamp of fixed width, so two databases in one folder do not pick up each other's copies.

The undo has its own confirmation, because it discards anything entered since the restore, and the text says so along with the date the earlier database was last changed. That date comes from the file's modification time, which a file copy carries over. If the undo copy fails, the safety copy is not deleted, so it can be tried again. Like the restore, it ends by asking for a restart.

Availability depends on files on disk next to the current database. `CanUndoRestore` is therefore read fresh instead of being kept in a field, and it also holds after the restart that a restore asks for. It has to be announced after a restore, after an undo, and when the database handler moves to another path, because the new database has its own copies or none. Listing the folder can fail on an unreachable share; that is treated as having nothing to undo, so evaluating a button's state cannot throw for that reason.

Existing bindings keep working: `LoadFromBackupCommand` keeps its name and the success text is unchanged. The confirmation keeps its old wording and gains a line in front with the backup's file name, last change and size in KB. The options view probably needs a button bound to `UndoRestoreCommand` before users can reach the undo. It also still has to be checked whether the database uses a separate write-ahead log, because neither the present copy nor the safety copy includes such a file.

Tests should run against a temporary folder with a substitute settings service. They should pin that an empty file, a text file and the live file are refused with the live bytes untouched, and that a backup without the header is accepted when the live file lacks it too. They should also pin that two restores followed by two undos give back the first content, that a sixth restore leaves five copies, and that changing the database re-evaluates the undo. The message boxes are static calls, so the file helpers are probably the easier part to drive directly.

@@ -2,7 +2,8 @@
  * Backs the suite options screen: most bindable properties read and write straight through the
  * injected settings service, and changes that other components must react to are published on the
  * event aggregator. Commands open file and folder pickers to move the database or backup folder,
- * restore a backup by copying it over the live database file, open the patient import window, and
+ * restore a checked backup by copying it over the live database file, undo such a restore from the
+ * safety copy kept beside that file, open the patient import window, and
  * clear temporary recordings or the Matlab runtime cache. Reset asks the service and the report
  * options to restore defaults, then raises change notifications so bindings reread the restored
  * values.
@@ -30,8 +31,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Zalbezo.CoreUtils.Matlab;
 using Nordenix.Common.Scenarios.Controllers;
@@ -45,6 +48,18 @@
 
     private readonly ICommonSettingsService _settingService;
     private readonly IEventAggregator _eventAggregator;
+
+    // A safety copy is named after the database it was taken from, for example
+    // patients.db.20250301-101500.before-restore. The stamp has a fixed width, so sorting by name
+    // also sorts by time.
+    private const string SafetyCopyTimeFormat = "yyyyMMdd-HHmmss";
+    private const string SafetyCopyExtension = ".before-restore";
+
+    // Older safety copies are removed after a successful restore.
+    private const int MaxSafetyCopies = 5;
+
+    // The first 16 bytes of every unencrypted SQLite 3 database file.
+    private const string SQLiteHeader = "SQLite format 3\0";
 
     public DelegateCommand OnClosingCommand { get; }
     public DelegateCommand ResetCommand { get; }
@@ -54,6 +69,7 @@
     public DelegateCommand ChangeDatabaseCommand { get; }
     public DelegateCommand BrowseBackupFolderCommand { get; }
     public DelegateCommand LoadFromBackupCommand { get; }
+    public DelegateCommand UndoRestoreCommand { get; }
     public DelegateCommand ImportPatientCommand { get; }
     public DelegateCommand DeleteCacheCommand { get; }
 
@@ -89,6 +105,7 @@
       ChangeDatabaseCommand = new DelegateCommand(_changeDatabaseHandler);
       BrowseBackupFolderCommand = new DelegateCommand(_browseBackupFolderHandler);
       LoadFromBackupCommand = new DelegateCommand(_loadFromBackupHandler);
+      UndoRestoreCommand = new DelegateCommand(_undoRestoreHandler, () => CanUndoRestore);
       ImportPatientCommand = new DelegateCommand(_importPatientHandler);
       DeleteCacheCommand = new DelegateCommand(DeleteCache);
       // Evaluated once at construction; installing the runtime later is not picked up until the
@@ -162,6 +179,8 @@
       string newDatabaseFileName = Path.GetFileName(fileDialog.FileName);
       _settingService.DBFileName = newDatabaseFileName;
       RaisePropertyChanged(nameof(CurrentDatabasePath));
+      // Safety copies belong to one database file, so the newly selected one has its own or none.
+      _raiseUndoRestoreChanges();
       _eventAggregator.GetEvent<PatientInterComponentEvent>().Publish(new PatientInterComponentEventArgs
       {
         EventType = PatientInterComponentEventType.ChangedWorkspace
@@ -184,6 +203,26 @@
     public string BackupFolderPath
     {
       get => _settingService.BackupFolderPath;
+    }
+
+    /// <summary>
+    /// Looked up on disk on every read, so a restore can still be undone after the restart it
+    /// asks for.
+    /// </summary>
+    public bool CanUndoRestore => _getSafetyCopies(_settingService.SQLLiteFilePath).Count > 0;
+
+    public string UndoRestoreToolTip
+    {
+      get
+      {
+        string safetyCopyPath = _getSafetyCopies(_settingService.SQLLiteFilePath).FirstOrDefault();
+        if (safetyCopyPath == null)
+        {
+          return "There is no restore to undo";
+        }
+
+        return $"Return to the database last changed on {System.IO.File.GetLastWriteTime(safetyCopyPath):g}";
+      }
     }
 
     private void _browseBackupFolderHandler()
@@ -222,24 +261,74 @@
       if (fileDialog.ShowDialog() != true)
         return;
 
-      // Any answer other than Yes cancels the restore.
+      string backupPath = fileDialog.FileName;
+      string databasePath = _settingService.SQLLiteFilePath;
+
+      // Any exception from checking or copying the files is shown as an error instead of
+      // propagating.
+      try
+      {
+        string problem = _getRestoreProblem(backupPath, databasePath);
+        if (problem != null)
+        {
+          MessageBoxService.ShowError(problem, "Restore Error");
+          return;
+        }
+
+        // Any answer other than Yes cancels the restore.
+        if (MessageBoxService.ShowYesNo(
+              "Selected backup: " + _describeBackup(backupPath) + "\n\n" +
+              "This will replace your current patient database with the selected backup. " +
+              "The application will need to restart.\n\nAre you sure?",
+              "Restore Database", Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Question) != Zalbezo.Common.DataTypes.Enums.CustomDialogResults.Yes)
+          return;
+
+        _replaceDatabase(backupPath, databasePath);
+        MessageBoxService.ShowInformation("Database restored successfully. Please restart the application for changes to take effect.", "Restore Complete");
+      }
+      catch (Exception ex)
+      {
+        MessageBoxService.ShowError("Failed to restore database: " + ex.Message, "Restore Error");
+      }
+
+      // Raised after success or failure, since a failed restore can leave a safety copy behind.
+      _raiseUndoRestoreChanges();
+    }
+
+    private void _undoRestoreHandler()
+    {
+      string databasePath = _settingService.SQLLiteFilePath;
+      string safetyCopyPath = _getSafetyCopies(databasePath).FirstOrDefault();
+      if (safetyCopyPath == null)
+      {
+        // The copy was removed after the command was last evaluated.
+        _raiseUndoRestoreChanges();
+        return;
+      }
+
+      // Any answer other than Yes keeps the restored database.
       if (MessageBoxService.ShowYesNo(
-            "This will replace your current patient database with the selected backup. " +
+            "This will bring back the patient database that was replaced by the last restore " +
+            $"(last changed {System.IO.File.GetLastWriteTime(safetyCopyPath):g}). " +
+            "Everything entered since that restore will be lost. " +
             "The application will need to restart.\n\nAre you sure?",
-            "Restore Database", Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Question) != Zalbezo.Common.DataTypes.Enums.CustomDialogResults.Yes)
+            "Undo Restore", Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Question) != Zalbezo.Common.DataTypes.Enums.CustomDialogResults.Yes)
         return;
 
       try
       {
-        // The overwrite flag lets the copy replace the existing database file; any exception from
-        // the copy is shown as an error instead of propagating.
-        System.IO.File.Copy(fileDialog.FileName, _settingService.SQLLiteFilePath, true);
-        MessageBoxService.ShowInformation("Database restored successfully. Please restart the application for changes to take effect.", "Restore Complete");
+        // The safety copy is deleted only after it was copied completely, so a failed undo can be
+        // tried again; once it is gone, the next undo goes back one restore further.
+        System.IO.File.Copy(safetyCopyPath, databasePath, true);
+        System.IO.File.Delete(safetyCopyPath);
+        MessageBoxService.ShowInformation("Restore undone successfully. Please restart the application for changes to take effect.", "Undo Restore Complete");
       }
       catch (Exception ex)
       {
-        MessageBoxService.ShowError("Failed to restore database: " + ex.Message, "Restore Error");
-      }
+        MessageBoxService.ShowError("Failed to undo the restore: " + ex.Message, "Undo Restore Error");
+      }
+
+      _raiseUndoRestoreChanges();
     }
 
     private void _importPatientHandler()
@@ -261,6 +350,133 @@
       };
       App.BindPopupToMainWindow(window);
       window.ShowDialog();
+    }
+
+    private void _raiseUndoRestoreChanges()
+    {
+      UndoRestoreCommand.RaiseCanExecuteChanged();
+      RaisePropertyChanged(nameof(CanUndoRestore));
+      RaisePropertyChanged(nameof(UndoRestoreToolTip));
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the file cannot be restored, or null when it can.
+    /// </summary>
+    private static string _getRestoreProblem(string backupPath, string databasePath)
+    {
+      if (string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(databasePath), StringComparison.OrdinalIgnoreCase))
+        return "The selected file is the database that is currently in use.";
+
+      if (new FileInfo(backupPath).Length == 0)
+        return "The selected file is empty.";
+
+      // The header is only demanded when the live database has it too: an encrypted database does
+      // not carry it, and a damaged live file must not block its own repair.
+      if (System.IO.File.Exists(databasePath) && _hasSQLiteHeader(databasePath) && !_hasSQLiteHeader(backupPath))
+        return "The selected file is not a SQLite database.";
+
+      return null;
+    }
+
+    private static bool _hasSQLiteHeader(string path)
+    {
+      byte[] expected = Encoding.ASCII.GetBytes(SQLiteHeader);
+      byte[] actual = new byte[expected.Length];
+      int total = 0;
+
+      // The sharing flags allow reading the live database while a connection to it is open.
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      {
+        int read;
+        while (total < actual.Length && (read = stream.Read(actual, total, actual.Length - total)) > 0)
+        {
+          total += read;
+        }
+      }
+
+      return total == expected.Length && actual.SequenceEqual(expected);
+    }
+
+    private static string _describeBackup(string backupPath)
+    {
+      var file = new FileInfo(backupPath);
+      return $"{file.Name} (last changed {file.LastWriteTime:g}, {file.Length / 1024.0:N0} KB)";
+    }
+
+    /// <summary>
+    /// Copies the backup over the live database after saving the live one. When the copy fails, the
+    /// saved database is written back before the exception is passed on.
+    /// </summary>
+    private static void _replaceDatabase(string backupPath, string databasePath)
+    {
+      string safetyCopyPath = null;
+      if (System.IO.File.Exists(databasePath))
+      {
+        safetyCopyPath = databasePath + "." +
+          DateTime.UtcNow.ToString(SafetyCopyTimeFormat, CultureInfo.InvariantCulture) + SafetyCopyExtension;
+        System.IO.File.Copy(databasePath, safetyCopyPath);
+      }
+
+      try
+      {
+        // The live file is overwritten in place rather than swapped, because a swap would need
+        // every open connection to release it first.
+        System.IO.File.Copy(backupPath, databasePath, true);
+      }
+      catch
+      {
+        if (safetyCopyPath != null)
+        {
+          // If this fails as well, the safety copy stays on disk and can be used by the undo.
+          System.IO.File.Copy(safetyCopyPath, databasePath, true);
+          System.IO.File.Delete(safetyCopyPath);
+        }
+
+        throw;
+      }
+
+      _removeOldSafetyCopies(databasePath);
+    }
+
+    private static void _removeOldSafetyCopies(string databasePath)
+    {
+      foreach (string path in _getSafetyCopies(databasePath).Skip(MaxSafetyCopies))
+      {
+        try
+        {
+          System.IO.File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The restore itself has succeeded; the next successful one tries this file again.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the safety copies of the given database, newest first. A folder that cannot be read
+    /// counts as having none.
+    /// </summary>
+    private static List<string> _getSafetyCopies(string databasePath)
+    {
+      string folder = Path.GetDirectoryName(databasePath);
+      if (string.IsNullOrEmpty(folder))
+        return [];
+
+      // One wildcard per stamp character keeps copies of similarly named databases out.
+      string pattern = Path.GetFileName(databasePath) + "." +
+        new string('?', SafetyCopyTimeFormat.Length) + SafetyCopyExtension;
+
+      try
+      {
+        return Directory.GetFiles(folder, pattern)
+          .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+          .ToList();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return [];
+      }
     }
 
     #endregion Backup Options
